The transfer settings expose the expiration period in days and the download limit per recipient only as bare numbers, so any code that applies them to a transfer must do the arithmetic itself. Let callers ask the settings when a transfer uploaded at a given time expires, and how many downloads a recipient has left. The remainder must never fall below zero, and a negative download count should be rejected.

ExpireAfter and MaxDownloadsPerRecipient are plain Int32 properties that read and write one entry each in InnerConfig.Fields. Nothing beside them says how the number applies to an actual transfer: whether the days count from the exact upload time or from midnight, or what happens when a recipient has already downloaded more often than the limit allows. Each consumer has to settle those questions for itself, and two consumers can easily settle them differently. The settings class already owns both values and their units, so it is the natural place for the answers.

I want two small methods, each placed directly after the property it interprets. GetExpirationDate takes the upload time and returns it moved forward by ExpireAfter days. GetRemainingDownloads takes the number of downloads already made and returns what is left of MaxDownloadsPerRecipient. Both need an argument that belongs to a transfer and not to the configuration, so they cannot be properties. That also suits SettingsController, which takes a TransferSettings as an action parameter and copies the values across one property at a time: no new property appears there that would need copying. Neither method stores anything, so the Fields keys and the saved values stay as they are.

With ExpireAfter at 14 and an upload at 10:00 on 1 March, a caller today gets only 14; the new method returns 10:00 on 15 March. I pass the time through DateTime.AddDays, which keeps the time of day and the Kind, so a UTC upload time gives a UTC expiration. The attributes allow zero days, and I take that literally: the expiration equals the upload time. If existing enforcement code gives zero another meaning, such as no expiration, that still has to be checked before it switches to this method. The upper bound of 100000 days is roughly 274 years, which is far from the end of the DateTime range for any realistic upload time.

With a limit of 5 and 3 downloads made, GetRemainingDownloads returns 2. With 7 downloads made, a bare subtraction would give -2, which is a plausible case because an administrator can lower the limit after downloads have happened. Math.Max turns that into 0. A negative download count is a caller's mistake and would inflate the remainder, so it throws ArgumentOutOfRangeException instead of returning a number above the limit. A stored limit of zero fails the property's validation, but if it were present the method would simply return 0.

Tests should pin down the 14-day example including its time of day and Kind, and zero days returning the upload time unchanged. For the limit of 5, they should cover counts of 0, 3, 5 and 7, giving 5, 2, 0 and 0, and a count of -1 raising the exception. Since the methods read through the existing properties, a test should also change a setting and confirm that the next call uses the new value.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Gets the time at which a transfer expires under the current ExpireAfter setting
+        /// </summary>
+        /// <param name="uploadedAt">Time at which the transfer was uploaded</param>
+        /// <returns>The expiration time, with the same DateTimeKind as uploadedAt</returns>
+        public DateTime GetExpirationDate(DateTime uploadedAt)
+        {
+            // Days are counted from the exact upload time, not from midnight. With zero days the
+            // result is the upload time itself.
+            return uploadedAt.AddDays(ExpireAfter);
+        }
+
+        /// <summary>
         /// Secure download limit # of downloads per recipient
         /// </summary>
         [DisplayName("[MaxDownloads]")]
@@ -102,6 +114,22 @@
         }
 
         /// <summary>
+        /// Gets how many more downloads a recipient has under the current limit
+        /// </summary>
+        /// <param name="downloadCount">Number of downloads the recipient has already made</param>
+        /// <returns>The remaining number of downloads, never less than zero</returns>
+        public Int32 GetRemainingDownloads(Int32 downloadCount)
+        {
+            if (downloadCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("downloadCount");
+            }
+
+            // The limit can be lowered after downloads were made, so the count may exceed it.
+            return Math.Max(0, MaxDownloadsPerRecipient - downloadCount);
+        }
+
+        /// <summary>
         /// Secure download authentication mode
         /// </summary>
         public DownloadAuthenticationMode AuthenticationMode
